Paying several orders in one call gets the balance wrong. The check up front adds up what the orders have already paid, not what they still owe, and looks only at the last order's currency. A real shortfall therefore surfaces only midway through debiting. Payments in one currency are also subtracted from the balance of another.

Each currency should stand on its own, and a shortfall in any of them should be refused before anything is debited, with the existing 客户余额不足 message. The customer's credit should count in that check. A call naming no orders needs no balance check.

The up-front check in PayForManyCustomerOrder is meant to settle whether the batch is affordable before anything reaches the context. The figure it compares is needPay, and needPay adds up PaidAmount, counting null as zero. For ordinary unpaid orders that sum is zero, so the check only asks whether the balance is negative. The amount that matters is TotalAmount minus PaidAmount, which is what the debit loop works with later.

Currency is the second fault. The loop over the order numbers overwrites currencyCode each time, so the one balance read uses the last order's currency. The debit loop then keeps a single _amount for the whole call and subtracts it from every balance it reads, and from detail.Balance, whatever the currency. A THB payment thus shrinks the USD balance one for one.

Take a customer with 1000 THB, no credit, and two unpaid THB orders of 700 and 500. At present needPay is 0, so the check passes. The first order goes through, and the second works with 1000 - 700 = 300 against 500 and is refused there, when an entry for the first has already been built. With the new check the sum is 1200, and 1000 < 1200 refuses the batch before any debit. Now take 1000 THB and 50 USD, with orders of 600 THB and then 40 USD. At present the second order works with 50 - 600 = -550 and is refused, though both are affordable. With a total per currency it works with 50 - 0 and goes through. Had the USD balance been 1000, the batch would pass today, but the USD entry's Balance would come out 600 too low.

I group the orders by TotalAmountCurrencyCode and compare each group's outstanding sum with that currency's balance. Simply swapping PaidAmount for the outstanding amount would not be enough. The loop accepts a customer whose balance plus CreaditAmount covers the order, so a stricter sum without credit would turn away people who can pay on credit today. I therefore add CreaditAmount to the check, and I read the balance with the same false argument that the debit uses, so both stages judge the same figure. The side effect is that a negative balance within credit is no longer refused up front, which agrees with the later checks.

Two details in the sum need care. An order paid beyond its total has a negative difference, and the loop debits only positive ones, so I floor each difference at zero to stop it hiding another order's debt. An order number given twice puts the same order in the list twice, but on its second turn nothing is left to pay. Distinct keeps the sum from counting it double; this relies on the context handing back the same tracked object for both lookups, which is its normal behaviour.

For the running totals I use a dictionary keyed by currency and look it up just before the balance is reduced. A currency not yet used gives zero, so a batch in one currency keeps the arithmetic it has now. The keys ignore case, as does the grouping, so that two spellings of one code are not treated as separate funds. A null code maps to string.Empty because a dictionary cannot hold a null key.

CreaditAmount is one number with no currency attached here, and it now backs each currency in full. That is probably what paying the orders in separate calls already gives, so I leave it, but whether credit should be shared across currencies is a question for the business. A call with only blank order numbers is no longer measured against THB, since there is nothing to pay. Callers obtain the service as IPayService from the kernel, and the method's signature does not move.

Tests should pin down the two examples above, including that the refused batch leaves no new balance entry in the context. They should also cover a batch payable only through credit, a repeated order number with funds for exactly one payment, and an overpaid order beside an unaffordable one. The mixed batch deserves an assertion on each entry's Balance, because that error raises no exception.

@@ -68,11 +68,6 @@
                 throw new Exception("需要支付的会员订单号为空，支付失败。");
             }
             var list = new List<CustomerOrder>();
-            // needPay and currencyCode are filled in by the loop. currencyCode ends up as the
-            // currency of the last non-blank order, and keeps "THB" only when no order number was
-            // given.
-            decimal needPay = 0;
-            var currencyCode = "THB";
             foreach (var orderNo in items)
             {
                 // Only the blank test trims the piece. The lookup below uses the untrimmed text,
@@ -98,18 +93,22 @@
                     {
                         throw new Exception(string.Format("订单{0}已经付费。", orderNo));
                     }
-                    currencyCode = order.TotalAmountCurrencyCode;
-                    // needPay adds each order's PaidAmount and counts a null as zero.
-                    needPay += (order.PaidAmount.HasValue) ? order.PaidAmount.Value : 0;
                     list.Add(order);
                 }
             }
-            // A single balance check covers the whole batch, in the currency of the last order.
-            // Nothing has been added to the context yet, so one failing order aborts the batch
-            // without side effects.
-            if (Kernel.GetService<ICustomerBalanceService>().GetCustomerBalance(user.Customer.CustomerId, currencyCode) < needPay)
-            {
-                throw new Exception("客户余额不足，不能付费。");
+            // Each currency in the batch is checked once against its own balance plus
+            // CreaditAmount, the same terms the debit below uses. needPay sums what is still owed:
+            // an overpaid order counts as zero, and an order number given twice counts once.
+            // Nothing has been added to the context yet, so a shortfall in any currency aborts the
+            // batch without side effects.
+            foreach (var currencyOrders in list.Distinct().GroupBy(o => o.TotalAmountCurrencyCode, StringComparer.OrdinalIgnoreCase))
+            {
+                var needPay = currencyOrders.Sum(o => Math.Max(0m, DataTypeHelper.GetDecimal(o.TotalAmount) - DataTypeHelper.GetDecimal(o.PaidAmount)));
+                var currencyBalance = Kernel.GetService<ICustomerBalanceService>().GetCustomerBalance(user.Customer.CustomerId, currencyOrders.Key, false);
+                if (currencyBalance + customer.CreaditAmount < needPay)
+                {
+                    throw new Exception("客户余额不足，不能付费。");
+                }
             }
             #endregion
 
@@ -117,11 +116,11 @@
 
             // The response stays empty unless changes are saved here and the save reports rows.
             var response = new CustomerOrderPaymentsListGetResponse();
-            // _amount holds the total already debited in this call. Subtracting it from each fresh
-            // balance read gives the balance left after the earlier orders. Example: balance 1000
-            // and a first order needing 300 leave _amount at 300, so the second order works with
-            // 700.
-            decimal _amount = default(decimal);
+            // paidByCurrency holds the total already debited in this call for each currency.
+            // Subtracting it from a fresh balance read gives the balance left after the earlier
+            // orders in that currency. Example: balance 1000 and a first order needing 300 leave
+            // 700 for a second order in the same currency; other currencies are not affected.
+            var paidByCurrency = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             foreach (CustomerOrder order in list)
             {
                 var totalAmount = DataTypeHelper.GetDecimal(order.TotalAmount);//订单级别总金额
@@ -135,6 +134,11 @@
                 {
                     var balance = Kernel.GetService<ICustomerBalanceService>().GetCustomerBalance(user.Customer.CustomerId, order.TotalAmountCurrencyCode, false);
 
+                    // _amount is what this call has already debited in the order's currency, and
+                    // stays 0 when the currency has not been used yet.
+                    var currencyKey = order.TotalAmountCurrencyCode ?? string.Empty;
+                    decimal _amount;
+                    paidByCurrency.TryGetValue(currencyKey, out _amount);
                     balance = balance - _amount;
 
                     // The first check refuses when the balance plus CreaditAmount is negative, or
@@ -166,10 +170,10 @@
                                                                   order.TotalAmountCurrencyCode,
                                                                   order.OrderNo, null, null, null);
                         // The entry's Balance is lowered by the payments made earlier in this
-                        // batch, before _amount grows to include this one. Example: with 300
-                        // already paid, the second entry is reduced by 300.
+                        // batch in the same currency, before this one is added to them. Example:
+                        // with 300 already paid, the second entry is reduced by 300.
                         detail.Balance -= _amount;
-                        _amount += payment;
+                        paidByCurrency[currencyKey] = _amount + payment;
                     }
                 }
                 // An order is marked 已挂账 only when both amounts are present and the paid amount
